A TAB source is backed by several files that share a name: the .tab file itself, plus companions that hold the attributes, the geometry and the indexes. Today the source only reports the .tab path, so anyone who wants to copy, archive or measure the layer's data has to know the format and guess the rest.

Let callers ask a TAB source for its whole dataset: the .tab path first, then whichever standard companions (.dat, .map, .id, .ind) exist beside it. The existing file list must go on returning just the one path.

The only thing this source says about its storage is Files, which wraps _filePath in a new one-element array on every call. That is correct as far as it goes, and its comment says so plainly. For a TAB dataset it is also incomplete: the .tab file is mostly a description of the table, the attribute records live in a .dat file, the geometry in a .map file, the links between them in an .id file, and optional attribute indexes in an .ind file. Someone who copies what Files names ends up with a table that has no contents.

The knowledge of which files belong together is specific to this format, so it belongs in this class and not in each caller. The stored path is already here, and the companions share its directory and base name, so nothing new has to be passed to the constructor. Callers that build the source, such as the spatial file importer service, keep compiling against the same signature.

The obvious shortcut is to make Files itself return everything. I decide against it. Files is probably the IFileSource member, and code that handles sources through that interface may well treat each entry as something to open as a layer, or expect exactly one. Handing it a .dat path could break that quietly, and I would have to check every consumer first. A separate public member, GetDatasetFiles, gives the fuller answer only to those who ask for it, and Files keeps its body and its result.

I make it a method and not a property because it touches the disk. The answer depends on what exists at the moment of the call, and a property invites data binding or inspection code to read it repeatedly. For the same reason I do not store the result: the class is marked Serializable, and a remembered list would go stale as well as add an instance field to the serialised state. The extension list is static, so it stays out of that state.

Take a stored path of C:\data\roads.tab with roads.dat, roads.map and roads.id beside it and no index. Files gives one entry, C:\data\roads.tab, and goes on doing so. The new method gives four: C:\data\roads.tab, C:\data\roads.dat, C:\data\roads.map and C:\data\roads.id, in that order. The .ind file is simply left out, which is right because a table without indexed columns has none. With no companions at all the result is the single stored path, the same as Files.

Letter case needs a little care. On a case-sensitive disk ROADS.TAB usually sits next to ROADS.DAT, and looking only for ROADS.dat would miss it. So each companion is tried first with the lower-case extension and then with the upper-case one, and the first hit wins, which means no extension is reported twice. Mixed case such as .Dat is still missed on such a disk; listing the directory to cover that seems more than the feature deserves. Path.ChangeExtension replaces only the last extension, so roads.v2.tab correctly leads to roads.v2.dat.

The stored path always comes first and is not checked for existence, so the method never returns an empty array and a caller can rely on the first entry being the one Files reports. Missing companions are not treated as errors either: File.Exists answers false without throwing, and deciding whether an incomplete dataset is usable is a matter for the caller. Tables whose attributes sit in some other format, such as a .dbf file, are outside this list, because a file with the same base name could just as easily belong to an unrelated layer.

A test can work in a temporary directory with empty files, provided the source can be constructed there; the constructor may need a readable table, which I still have to check. It should pin down the order, the omission of an absent .ind, the upper-case variant on a case-sensitive disk, a companion that appears between two calls, and above all that Files still has exactly one entry when every companion is present.

@@ -2,9 +2,11 @@
  * Exposes a TAB file as a vector source. The constructor names the source after the file and
  * initialises. CreateFeatureLayer loads the file read-only through TabFileHelper and uses embedded
  * styling. GetVectorType asks TabFileHelper for a shape within Extent and maps it to point, line
- * or area. Grouping by value or by range is not supported and throws.
+ * or area. Grouping by value or by range is not supported and throws. Files gives the stored path
+ * only, while GetDatasetFiles adds the companion files found beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Common.Enumerations;
 using Core.Contract.Helpers;
@@ -20,6 +22,15 @@
     [Serializable]
     public class TabVectorSource : VectorSource, IFileSource
     {
+        // The files that share the TAB file's base name, in the order they are reported.
+        private static readonly string[] CompanionExtensions =
+        {
+            ".dat", // attribute records
+            ".map", // geometry
+            ".id",  // links from records to geometry
+            ".ind"  // attribute indexes, present only when a column is indexed
+        };
+
         private readonly string _filePath;
 
         public TabVectorSource(string filePath, Params.ProjectionArgs projectionArgs) : base(projectionArgs)
@@ -31,10 +42,31 @@
 
         /// <summary>
         /// Each call returns a new array holding only the single stored path.
+        /// Use <see cref="GetDatasetFiles"/> for the companion files as well.
         /// </summary>
         public string[] Files
         {
             get { return new[] { _filePath }; }
+        }
+
+        /// <summary>
+        /// Returns the stored path, followed by the companion files that exist beside it.
+        /// The disk is examined on every call, and absent companions are left out.
+        /// </summary>
+        public string[] GetDatasetFiles()
+        {
+            var files = new List<string> { _filePath };
+
+            foreach (var extension in CompanionExtensions)
+            {
+                var companion = FindCompanion(extension);
+                if (companion != null)
+                {
+                    files.Add(companion);
+                }
+            }
+
+            return files.ToArray();
         }
 
         public override VectorType GetVectorType()
@@ -78,5 +110,18 @@
             fl.MaxRecordsToDraw = Settings.Default.MaxRecordsToDraw; 
             return fl;
         }
+
+        private string FindCompanion(string extension)
+        {
+            var path = Path.ChangeExtension(_filePath, extension);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // On a case-sensitive disk an upper-case dataset needs a second look.
+            path = Path.ChangeExtension(_filePath, extension.ToUpperInvariant());
+            return File.Exists(path) ? path : null;
+        }
     }
 }
